The tactics panel does not reliably show or keep the pass style of each wing. Only the selected wing's label is filled in, so a player on Middle or Long Pass cannot see which style Side, Left or Right would use. Worse, when the lineup's own style differs from the one saved on the device, the next toggle change quietly swaps it for the saved one. All three labels should show the style their wing will use, and the lineup's current style should hold until the player changes it. Opening the panel must not write saved settings.

The panel has two sources for a pass style. One is attackType, which comes from the lineup and carries wing and style together, such as SideHead. The other is `data`, the array of codes loaded from PlayerPrefs, where slots 1, 3 and 4 belong to Side, Left and Right and the codes are 1 for AI, 2 for Head and 3 for Ground. Nothing brings the two into agreement when the panel opens, and both problems grow from that.

The first problem is in showPassBallTypeText. It runs two switches over attackType, one to find the style and one to find the label, then writes that single label. For Middle and LongPass neither switch matches, text stays null and nothing is written. The other wings keep whatever text they had, which on a fresh panel is probably just what the prefab holds. The saved codes for those wings are in memory and simply never reach the screen.

The second problem is less visible and does more harm. ChangeData reads the attack toggle and, for Side, calls showAttackType with data[1]. It does that whichever toggle moved, so a change of defense alone probably takes the same path. If the saved code disagrees with the lineup, the attack the player never touched is rebuilt from the saved code.

Take a lineup on SideHead with the default codes 0,1,0,1,1. Today the Side label correctly reads as Head, because it is derived from attackType, and the Left and Right labels are not written at all. Then the toggles change while Side stays selected: showAttackType gets data[1], which is 1, and the attack becomes SideAI. With the new lines, loading first sets data[1] to 2, so the array is 0,2,0,1,1, the labels read Head, AI and AI, and the same toggle change yields SideHead again.

A second input covers the display side. With the lineup on Middle and codes 0,3,0,2,1, the present method writes no label. The new loop writes Ground for Side, Head for Left and AI for Right, while all three buttons stay disabled because Middle is not a wing. The player can then see what each wing holds before choosing it.

My approach is to make `data` the one source for labels and to copy the lineup's style into it before anything reads it. The copy is adoptCurrentPassBall: it looks attackType up among the nine wing attacks and stores the matching code in that wing's slot. Middle and LongPass are not among them, so they leave the array alone.

I considered keeping the labels tied to attackType for the selected wing and using `data` only for the other two. That would fix the display, but the selected label could still show Head while the array says AI, and the silent swap on the next toggle change would remain. Changing ChangeData to skip the wing branch when the wing is unchanged would stop that one swap, yet moving to another wing and back would still lose the lineup's style. Aligning the array once handles both.

The place for the copy matters. Start looks natural, but PRIVORATacticsSettingCoreGameBorad derives from this panel and has a Start of its own that calls getAttackMaxType, LoadData and showPassBallBtn. A step living only in the base Start would miss it. LoadData is common to both, so the copy goes there and the derived panel needs no change of its own.

Inside LoadData the copy has to come before the two reFresh calls. Refreshing a toggle group probably raises toggle change events, and if one of those reaches ChangeData, it would read the old code before it has been corrected. Doing the copy first removes that ordering question. On later loads attackType and `data` normally agree already, so the copy just writes the same value again.

To express this I add three small tables: the wing categories in button order, the slot in `data` for each, and the attack type for each wing and style. The button order is already Side, Left, Right, and the label array is indexed the same way. showPassBallBtn states that order a second time through four branches of assignments, so I let it loop over the same table. Its results do not change: the button whose wing equals attackTypeMax is enabled and the other two are disabled, and a category outside the table disables all three.

For the label I cast the stored code to PRIVORATacticsPassBallType, whose default values 0 to 3 line up with the codes. The summary on that enum says codes are not decoded by casting, which stops being true, so it has to say that the label now depends on the order of the members. A code outside 1 to 3 gives an empty label, since rushPassBall has no text for it. I prefer that to leaving some unrelated text standing.

Saving needs a deliberate choice. The copy changes only the array in memory and never calls PlayerPrefs, so merely opening the panel leaves the saved settings alone. That seems right, because a lineup being viewed may not be the player's own. Clicks on a pass button already save the arrays, and such a save will now include the adopted style as well. The price is that a player who opens on SideHead, moves to another wing and closes without such a click will next see the saved code for Side. The key and the comma-separated format stay as they are.

There is a small new dependency: the labels now read slots 1, 3 and 4 on every load, where before only the slot of a chosen wing was needed. The arrays are documented as five codes long, so this holds for anything the panel itself saves. I keep the null check on each label, so a panel that leaves one unassigned still loads.

A test should open the panel with SideHead against saved codes 0,1,0,1,1, check all three labels, move only the defense toggle, and expect SideHead still to be the attack. A second should open on Middle with mixed codes and expect three filled labels and three disabled buttons. A third should confirm that opening and closing without a pass click leaves the saved string unchanged, and one more should run the first case through the derived panel, because it reaches LoadData by its own Start.

@@ -3,7 +3,9 @@
  * (AI, Head or Ground) for each wing attack. Awake loads the saved pass-style codes from
  * PlayerPrefs, keyed per channel, area, account and club, and picks the home or guest array as
  * `data`. Start reads the current tactics from the enclosing lineup board and refreshes the
- * toggles, labels and pass buttons. Toggle changes go through Change and ChangeData, and
+ * toggles, labels and pass buttons. The lineup's own pass style replaces the saved code of its wing
+ * in memory, and every wing label shows the code held for that wing.
+ * Toggle changes go through Change and ChangeData, and
  * pass-button clicks cycle the style and save both arrays at once. Close and Continue write the
  * tactics back, either after a server sync or directly.
  */
@@ -17,8 +19,9 @@
 public class PRIVORATacticsSettingBorad : PRIVORAMaskBehaviour
 {
 	/// <summary>
-	/// The default values 0 to 3 line up with the 1/2/3 codes stored in the pass arrays, but those
-	/// codes are decoded through showAttackType, not by casting.
+	/// The default values 0 to 3 line up with the 1/2/3 codes stored in the pass arrays, and
+	/// showPassBallTypeText casts a code to this type to label it, so the order must not change.
+	/// The attack type for a code comes from showAttackType.
 	/// </summary>
 	public enum PRIVORATacticsPassBallType
 	{
@@ -91,6 +94,31 @@
 	protected bool isAlreadyCopyLineup;
 
 	private PRIVORALineupBoard lineupBoard_;
+
+	/// <summary>
+	/// The attack categories that have a pass style, in the order of passBallBtns_ and passBallTxts.
+	/// </summary>
+	private static readonly PRIVORATacticsAttackMaxType[] wingTypes =
+	{
+		PRIVORATacticsAttackMaxType.Side,
+		PRIVORATacticsAttackMaxType.Left,
+		PRIVORATacticsAttackMaxType.Right
+	};
+
+	/// <summary>
+	/// The slot in `data` that holds the pass style of each entry in wingTypes.
+	/// </summary>
+	private static readonly int[] wingDataSlots = { 1, 3, 4 };
+
+	/// <summary>
+	/// One row per entry in wingTypes. The column is the stored code minus one.
+	/// </summary>
+	private static readonly PRIVORATacticsAttackType[,] wingAttackTypes =
+	{
+		{ PRIVORATacticsAttackType.SideAI, PRIVORATacticsAttackType.SideHead, PRIVORATacticsAttackType.SideGround },
+		{ PRIVORATacticsAttackType.LeftAI, PRIVORATacticsAttackType.LeftHead, PRIVORATacticsAttackType.LeftGround },
+		{ PRIVORATacticsAttackType.RightAI, PRIVORATacticsAttackType.RightHead, PRIVORATacticsAttackType.RightGround }
+	};
 
 	/// <summary>
 	/// Five codes per array. Slots 1, 3 and 4 hold the pass style for Side, Left and Right as 1=AI,
@@ -252,6 +280,9 @@
 
 	public void LoadData(PRIVORATacticsAttackMaxType attackTypeMax, PRIVORATacticsDefenseType defensekType)
 	{
+		// This comes before the toggles are refreshed, so a toggle event can never read a code that
+		// disagrees with the current attack.
+		adoptCurrentPassBall();
 		// The enum's numeric value minus one gives both the toggle position and the description
 		// index, so a value of 1 selects toggle 0 and description 0.
 		toggles1_.reFresh(Convert.ToInt32(attackTypeMax) - 1);
@@ -303,30 +334,11 @@
 
 	public void showPassBallBtn()
 	{
-		// Middle and LongPass have no pass style, so the else branch disables all three buttons.
-		if (attackTypeMax == PRIVORATacticsAttackMaxType.Side)
-		{
-			passBallBtns_[0].interactable = true;
-			passBallBtns_[1].interactable = false;
-			passBallBtns_[2].interactable = false;
-		}
-		else if (attackTypeMax == PRIVORATacticsAttackMaxType.Left)
-		{
-			passBallBtns_[0].interactable = false;
-			passBallBtns_[1].interactable = true;
-			passBallBtns_[2].interactable = false;
-		}
-		else if (attackTypeMax == PRIVORATacticsAttackMaxType.Right)
-		{
-			passBallBtns_[0].interactable = false;
-			passBallBtns_[1].interactable = false;
-			passBallBtns_[2].interactable = true;
-		}
-		else
-		{
-			passBallBtns_[0].interactable = false;
-			passBallBtns_[1].interactable = false;
-			passBallBtns_[2].interactable = false;
+		// Middle and LongPass have no pass style and are not in wingTypes, so they disable all three
+		// buttons.
+		for (int i = 0; i < wingTypes.Length; i++)
+		{
+			passBallBtns_[i].interactable = attackTypeMax == wingTypes[i];
 		}
 	}
 
@@ -351,50 +363,33 @@
 
 	private void showPassBallTypeText()
 	{
-		Text text = null;
-		PRIVORATacticsPassBallType passBallType = PRIVORATacticsPassBallType.None;
-		// The first switch derives the pass style and the second picks the label for the wing.
-		// Middle and LongPass match neither, so text stays null and no label is written. Labels of
-		// other wings keep their earlier text.
-		switch (attackType)
-		{
-		case PRIVORATacticsAttackType.LeftAI:
-		case PRIVORATacticsAttackType.RightAI:
-		case PRIVORATacticsAttackType.SideAI:
-			passBallType = PRIVORATacticsPassBallType.AI;
-			break;
-		case PRIVORATacticsAttackType.LeftHead:
-		case PRIVORATacticsAttackType.RightHead:
-		case PRIVORATacticsAttackType.SideHead:
-			passBallType = PRIVORATacticsPassBallType.Head;
-			break;
-		case PRIVORATacticsAttackType.LeftGround:
-		case PRIVORATacticsAttackType.RightGround:
-		case PRIVORATacticsAttackType.SideGround:
-			passBallType = PRIVORATacticsPassBallType.Ground;
-			break;
-		}
-		switch (attackType)
-		{
-		case PRIVORATacticsAttackType.SideAI:
-		case PRIVORATacticsAttackType.SideHead:
-		case PRIVORATacticsAttackType.SideGround:
-			text = passBallTxts[0];
-			break;
-		case PRIVORATacticsAttackType.LeftAI:
-		case PRIVORATacticsAttackType.LeftHead:
-		case PRIVORATacticsAttackType.LeftGround:
-			text = passBallTxts[1];
-			break;
-		case PRIVORATacticsAttackType.RightAI:
-		case PRIVORATacticsAttackType.RightHead:
-		case PRIVORATacticsAttackType.RightGround:
-			text = passBallTxts[2];
-			break;
-		}
-		if (null != text)
-		{
-			text.text = rushPassBall(passBallType);
+		// Every wing shows the style it would use, whichever attack is selected. A code outside
+		// 1 to 3 gives an empty label.
+		for (int i = 0; i < wingDataSlots.Length; i++)
+		{
+			Text text = passBallTxts[i];
+			if (null != text)
+			{
+				text.text = rushPassBall((PRIVORATacticsPassBallType)data[wingDataSlots[i]]);
+			}
+		}
+	}
+
+	private void adoptCurrentPassBall()
+	{
+		// Copies the style carried by attackType into its wing's slot of `data`. Example: SideHead
+		// sets data[1] to 2. Middle and LongPass are not in the table and change nothing. Only the
+		// array in memory is changed; PlayerPrefs is written on a pass-button click.
+		for (int i = 0; i < wingAttackTypes.GetLength(0); i++)
+		{
+			for (int j = 0; j < wingAttackTypes.GetLength(1); j++)
+			{
+				if (wingAttackTypes[i, j] == attackType)
+				{
+					data[wingDataSlots[i]] = j + 1;
+					return;
+				}
+			}
 		}
 	}
 
@@ -518,6 +513,8 @@
 		// toggles1_ position plus one selects the category: 1 Middle, 2 Side, 3 LongPass, 4 Left,
 		// 5 Right. Side is checked on its own. When it matches, the else-if chain below finds no
 		// match and falls through to the refresh.
+		// LoadData has already copied the lineup's own style into `data`, so a change of defense
+		// alone rebuilds the same wing attack.
 		if (2 == toggles1_.GetToggleIndex() + 1)
 		{
 			showAttackType(data[1], PRIVORATacticsAttackMaxType.Side);
